Every screen that needs a server link indexes the four link tables with the server id cast to int. That breaks in three ways. An id past the end of the tables throws; SERVER_ZALROVIK_APPSTORE already is one. Reassigning the default login or game links at run time does not reach table entries copied from them. The local debug addresses can be set, but nothing lets a build point every server at them. I want one safe way to read a server's links that handles all three. The arrays and their current contents must stay as they are.

Today the class keeps four parallel string arrays, LoginLink, GameConnectionLink, DownloadLink and DiscussLink, and the comment above ServerID says casting an id to int gives the number shown in the enum. The rest of the program reads a link by indexing a table with that cast directly. One place opens DownloadLink at the current GameServerID, and another checks DiscussLink at the same index. Nothing mediates those reads, so every caller inherits whatever the table shape happens to be.

The shape has a hole. Each table has fourteen entries, indices 0 to 13, but ServerID ends with SERVER_ZALROVIK_APPSTORE = 14. If GameServerID is set to that value, indexing DownloadLink or DiscussLink throws an IndexOutOfRangeException instead of yielding a missing link. For DownloadLink and DiscussLink the code already treats null as "no link for this server", so a missing entry is a normal case. Throwing for a perfectly valid enum member is inconsistent with that.

The second problem comes from static initialization. DefaultLoginLink and DefaultGameConnectionLink are declared above the tables, and the tables copy their values into many positions when the type initializes. The network host code assigns new values to both defaults, probably before connecting. By then the type has already initialized, because touching any static field runs all the field initializers. So LoginLink[0] still holds the original default string, while DefaultLoginLink holds the new one. Anything that picks the login address from the table for SERVER_OFFLINE silently ignores the reassignment.

The third gap is the pair DEBUG_LOCAL_LOGIN and DEBUG_LOCAL_GAMECONNECTION. The host code sets them too, but the class offers no switch that makes them take effect. Using them means editing the tables or the callers by hand.

I want to solve all three inside the class that owns the tables, as lookups keyed by ServerID. I do not want to change the tables themselves. I considered making the default positions null and resolving them lazily, but the arrays are public and other code may read them directly; turning entries to null would change what those readers get. I also considered adding a fifteenth entry for SERVER_ZALROVIK_APPSTORE. That would mean guessing which addresses belong to it, and it would only move the edge, not remove it. A lookup that returns null outside the table covers every future id as well.

The lookups work as follows. A private helper, LinkAt, takes a table and an id, converts the id to its int value, and returns null when the value is negative or not below the table's Length; otherwise it returns that entry. GetDownloadLink and GetDiscussLink are just that helper over their tables, so they keep the existing meaning of null. GetLoginLink and GetGameConnectionLink go further. First, if UseDebugLocalServer is on, they return the matching local debug link for any id. Otherwise they fetch the entry, and if it equals the default value the tables were built from, they return the current DefaultLoginLink or DefaultGameConnectionLink instead.

To know which entries came from the defaults, I keep a snapshot of both defaults, taken right after they are declared and before the tables. These are private static readonly fields: InitialDefaultLoginLink and InitialDefaultGameConnectionLink. They need only follow the defaults, because field initializers run in text order; placed later, they would still be correct, but placing them next to the defaults keeps that rule obvious. String equality in C# is by value, so the check matches every position that holds the default text. No explicit address in the tables equals the default string, so explicit entries for servers such as SING_MA or SERVER_UNICOM are returned untouched.

Edge cases. Index 12 holds null in both LoginLink and GameConnectionLink. The lookup returns null there rather than falling back to the default, because a null entry means "no address for this server", and quietly routing such a server to the default could send players to the wrong backend. Negative values cannot come from the enum as declared, but a cast from an arbitrary int could produce one, and the bounds check covers it at no cost. The debug switch deliberately overrides even null and out-of-range positions, since its purpose is to point everything at one local machine. It defaults to false, so existing builds behave the same through the lookups as through direct indexing, except where direct indexing used to throw or where a default has been reassigned.

Some examples make the difference concrete. Say GameServerID is SERVER_ZALROVIK_APPSTORE. Today DownloadLink[(int)GameServerID] throws; GetDownloadLink(GameServerID) returns null. Now say the host code assigns a new value to DefaultLoginLink while GameServerID is SERVER_OFFLINE. Today LoginLink[0] still holds the original default text. GetLoginLink(ServerID.SERVER_OFFLINE) returns the newly assigned value, while GetLoginLink(ServerID.SING_MA) still returns the explicit entry at index 5. With UseDebugLocalServer set to true, GetGameConnectionLink returns DEBUG_LOCAL_GAMECONNECTION for every id, including 12 and 14.

Beyond the new members, several comments need mending. The file header says nothing here runs logic, which stops being true, so it must mention the lookups. The ServerID summary should say that the last member has no table entry and that the lookups return null for it. The new switch gets its own summary beside the debug fields, stating that it is off by default. Nothing existing is renamed, reordered or given a new default, so all current readers of the arrays and flags still compile and see the same values.

Existing callers keep indexing the arrays directly for now. Moving them to the lookups is a separate, per-screen step; this change only makes the safe path available. The const members are untouched, so no rebuild of callers is forced by anything here.

A test should pin down several things. Every enum member, including SERVER_ZALROVIK_APPSTORE, must return from all four lookups without throwing. Positions 0 and 5 must behave differently after DefaultLoginLink is reassigned. Index 12 must come back null with the switch off. With the switch on, both network lookups must return the debug links for every id. It should also check that GetDiscussLink and GetDownloadLink are null at exactly the same positions, which the DiscussLink summary promises.

@@ -1,9 +1,12 @@
 /*
  * Holds build-wide settings as static members of one class: server and language enums, parallel
  * link tables, feature switches, item ids, product identifiers and a text resource group enum.
- * Nothing here runs logic. Values are set when the type initializes and are read elsewhere. The
- * four link arrays have fourteen entries each and line up by position, so an entry in LoginLink
- * belongs with the entry at the same index in GameConnectionLink, DownloadLink and DiscussLink.
+ * Apart from a handful of link lookups, nothing here runs logic. Values are set when the type
+ * initializes and are read elsewhere. The four link arrays have fourteen entries each and line up
+ * by position, so an entry in LoginLink belongs with the entry at the same index in
+ * GameConnectionLink, DownloadLink and DiscussLink. The lookups read those arrays by server id
+ * without throwing for ids past their end, and let run-time changes to the two default links and
+ * the local debug switch take effect.
  * Several strings are built from fields declared above them, so field order matters.
  */
 using UnityEngine;
@@ -18,7 +21,9 @@
 
 	/// <summary>
 	/// Values are explicit and skip 1, so the enum is not contiguous; casting a ServerID to int
-	/// yields the number shown here, not its ordinal position.
+	/// yields the number shown here, not its ordinal position. The link tables hold indices 0 to 13
+	/// only, so SERVER_ZALROVIK_APPSTORE (14) has no entry there; the link lookups return null for
+	/// it rather than throwing.
 	/// </summary>
 	public enum ServerID{
 		SERVER_OFFLINE = 0,
@@ -53,6 +58,15 @@
 	public static string	DefaultGameConnectionLink = "http://game.example/gamelogic/";
 
 	/// <summary>
+	/// Snapshot of the two defaults as they stood when the table entries were copied from them.
+	/// The lookups compare table entries against these to tell which positions were filled from
+	/// the defaults, so a later reassignment of DefaultLoginLink or DefaultGameConnectionLink
+	/// reaches those positions through the lookups while the arrays themselves stay unchanged.
+	/// </summary>
+	private static readonly string	InitialDefaultLoginLink = DefaultLoginLink;
+	private static readonly string	InitialDefaultGameConnectionLink = DefaultGameConnectionLink;
+
+	/// <summary>
 	/// Fourteen entries, index 0 to 13, aligned position by position with GameConnectionLink; index
 	/// 12 holds no address in either array.
 	/// </summary>
@@ -131,6 +145,60 @@
 		null,
 		APPSTORE_DISCUSS_LINK_PREFIX + "715478573",
 	}; 
+
+	/// <summary>
+	/// Returns the entry for one server in a link table. The tables are indexed by the numeric
+	/// value of ServerID, so an id outside the table yields null here instead of the
+	/// IndexOutOfRangeException that direct indexing throws.
+	/// </summary>
+	private static string LinkAt(string[] table, ServerID id) {
+		int index = (int)id;
+		if (index < 0 || index >= table.Length)
+			return null;
+		return table[index];
+	}
+
+	/// <summary>
+	/// Account link for the given server. With UseDebugLocalServer on, returns DEBUG_LOCAL_LOGIN for
+	/// every server. An entry filled from DefaultLoginLink follows the current value of
+	/// DefaultLoginLink; a null entry or an id outside the table yields null.
+	/// </summary>
+	public static string GetLoginLink(ServerID id) {
+		if (UseDebugLocalServer)
+			return DEBUG_LOCAL_LOGIN;
+		string link = LinkAt(LoginLink, id);
+		if (link == InitialDefaultLoginLink)
+			return DefaultLoginLink;
+		return link;
+	}
+
+	/// <summary>
+	/// Game logic link for the given server, resolved the same way as GetLoginLink but against
+	/// DEBUG_LOCAL_GAMECONNECTION and DefaultGameConnectionLink.
+	/// </summary>
+	public static string GetGameConnectionLink(ServerID id) {
+		if (UseDebugLocalServer)
+			return DEBUG_LOCAL_GAMECONNECTION;
+		string link = LinkAt(GameConnectionLink, id);
+		if (link == InitialDefaultGameConnectionLink)
+			return DefaultGameConnectionLink;
+		return link;
+	}
+
+	/// <summary>
+	/// Store link for the given server, or null when the server has none or lies outside the table.
+	/// </summary>
+	public static string GetDownloadLink(ServerID id) {
+		return LinkAt(DownloadLink, id);
+	}
+
+	/// <summary>
+	/// Review page link for the given server, or null when the server has none or lies outside the
+	/// table.
+	/// </summary>
+	public static string GetDiscussLink(ServerID id) {
+		return LinkAt(DiscussLink, id);
+	}
 
 	public static bool 		OnlineMode = false;
 	public static bool 		DebugMode = false;
@@ -157,6 +225,11 @@
 
 	public static string    DEBUG_LOCAL_LOGIN = "http://10.2.216.193:90/account/";
 	public static string	DEBUG_LOCAL_GAMECONNECTION = "http://10.2.216.193:90/gameLogic/";
+	/// <summary>
+	/// When true, GetLoginLink and GetGameConnectionLink return the two local debug links above for
+	/// every server id. Off by default, so builds keep using the per-server tables.
+	/// </summary>
+	public static bool		UseDebugLocalServer = false;
 
 
 	public static LangVersion GameLangVersion = LangVersion.CHS;
